The colour, edge and size fields of ElementStyle are each described as a group, but only the first field of each group actually carries the description. Looking up green, bottom or height gives no documentation, and the comments repeat names that the fields already state. Every field in a group should carry its group's description, without the repetition. Stored values, types and behaviour must stay as they are.

ElementStyle keeps three groups of related values: the bytes red, green, blue and alpha, the bytes left, right, top and bottom, and the floats width and height. Each field has its own declaration, and each group has one summary placed above its first field. In C#, a documentation comment belongs to the declaration that follows it. The colour summary therefore documents only red, the edge summary only left, and the size summary only width. The other seven fields have no documentation, although the text is clearly written about them too.

The language already has a form that fits. One field declaration can introduce several variables of the same type, and the compiler applies its documentation comment to every one of them. Within each group the types already match, so three declarations can replace ten. The alternative of copying each summary above every field would repeat the colour text four times, and the copies could drift apart. A small struct per group would also give the summary one home, but it would add types and force the accessors to change, which is too much for plain storage.

Once the names stand together directly under the summary, a comment that opens by listing them says the same thing twice. I therefore reword the three summaries to describe the group: colour channels, edge values and size. The facts worth keeping stay: channels are limited to 0 to 255 and are not combined or checked against each other, edge values above 255 cannot be stored, and width and height can hold fractional sizes. I leave weight and label alone, because weight is not part of any of these groups and label has a summary of its own.

Take green as an example. Today its declaration has no summary, so a lookup on it gives nothing; afterwards it gives the colour channel description. Storage does not move: green is a private byte that starts at 0 and can hold 200 both before and after, and height is a private float that can hold 12.5 both before and after. The names and their order also stay the same, so any code in the class that refers to these fields compiles as it did. The code that fills in a style from a header goes through methods such as SetGreen and SetWidth, so it needs no change.

There is no new behaviour for a test to pin down. The one realistic slip is a dropped or misspelled name in a combined declaration, and the compiler would report that wherever the field is used. If I wanted a check anyway, it would set the four colour channels to four different values, do the same for the edges, and read each one back. It would also store a fractional width and height, to confirm that both are still floats.

@@ -19,36 +19,20 @@
 	private byte weight;
 
 	/// <summary>
-	/// Red, green, blue and alpha are separate bytes, each limited to 0 to 255. They are never
-	/// combined or checked against each other here.
-	/// </summary>
-	private byte red;
-
-	private byte green;
-
-	private byte blue;
-
-	private byte alpha;
-
-	/// <summary>
-	/// Left, right, top and bottom are single bytes, so any margin-like value above 255 cannot be
-	/// stored.
-	/// </summary>
-	private byte left;
-
-	private byte right;
-
-	private byte top;
-
-	private byte bottom;
-
-	/// <summary>
-	/// Width and height are floats, unlike the byte-sized edge values, so they can hold fractional
-	/// sizes.
-	/// </summary>
-	private float width;
-
-	private float height;
+	/// Colour channels as separate bytes, each limited to 0 to 255. They are never combined or
+	/// checked against each other here.
+	/// </summary>
+	private byte red, green, blue, alpha;
+
+	/// <summary>
+	/// Edge values as single bytes, so any margin-like value above 255 cannot be stored.
+	/// </summary>
+	private byte left, right, top, bottom;
+
+	/// <summary>
+	/// Size as floats, unlike the byte-sized edge values, so it can hold fractional sizes.
+	/// </summary>
+	private float width, height;
 
 	/// <summary>
 	/// The label is kept apart from the primary and secondary texts and can be null like them.
